The ICallback proxy always makes synchronous binder calls. Each result, string or exception notification waits until the receiving process has run its handler and sent a reply back. A slow handler, such as one that updates UI state after a print, holds up the thread that delivers the callback. Code that builds the proxy should be able to choose fire-and-forget delivery, where the call is queued on the remote binder and returns at once. The present blocking behaviour, including rethrowing remote exceptions, must stay the default for every existing caller.

Each of the four methods on ICallbackStub.Proxy follows the same sequence. It obtains two parcels, writes the interface token and the arguments, then calls remote.Transact with the method's transaction code and flags 0. After that it calls _reply.ReadException, and the finally block recycles both parcels. Flags 0 makes the transaction synchronous, so Transact returns only after the other process has run OnTransact and the subclass handler has finished. The doc comment on the Proxy class says this directly: each method is a synchronous transaction with flags 0 whose reply is checked for a reported exception.

For a callback interface this is often the wrong trade. The stub side dispatches to OnRunResult, OnReturnString, OnRaiseException and OnPrintResult, which the program implements in a PrintCallback subclass. Those handlers can take some time. While they run, the sender is stuck in Transact, and its only gain is the chance to see an exception rethrown. None of the four methods returns a value, so nothing is lost by not waiting.

I plan to give the proxy a one-way mode that is chosen when it is constructed. The existing single-argument constructor stays and chains to a new constructor that takes a bool, passing false. In that mode behaviour is exactly as it is now. The four methods then send through one private helper instead of each calling Transact and ReadException itself. When one-way is off, the helper calls remote.Transact with flags 0 and then _reply.ReadException, which is the present sequence. When one-way is on, it passes IBinder.FlagOneway and returns without reading the reply. This is necessary because no reply is produced for a one-way transaction, so there is nothing to read. I take the flag constant from IBinder, as the file already does for FirstCallTransaction and InterfaceTransaction.

One alternative the code suggests is to add a flag to AsInterface. But AsInterface returns the local object whenever QueryLocalInterface finds one, and in that case a one-way setting means nothing, so the option belongs where a Proxy is actually built. Another alternative is to set the flag per call through an extra parameter on each method. That would break the ICallback interface the Proxy implements, and it would force every call site to decide each time. A constructor option keeps ICallback and every current caller unchanged.

There are several edge cases. In one-way mode an exception thrown by the remote handler can no longer reach the sender, and the new constructor's comment says so. Transact itself can probably still throw for a dead binder even in one-way mode, and that still propagates through the try block. The finally block still recycles both parcels in both modes. _reply is obtained and recycled even though one-way mode leaves it empty, which is harmless and keeps the method bodies alike. The receiving stub does not change. The parcel layout, the interface token, the transaction codes and the argument order are identical in both modes, so the other process cannot tell the modes apart except by the flag. No protocol changes.

The comment in OnRunResult about rethrowing remote exceptions moves into the helper, where ReadException now lives, and is worded for the synchronous branch only. The class doc comment, which says every method uses flags 0, becomes false and has to be reworded to describe both modes. The comment in OnRunResult saying both parcels are recycled "even when Transact or ReadException throws" stays true, because those calls now happen inside the helper, which is still inside the try.

Here are two examples. Today, OnPrintResult(0, "ok") writes the token, the int 0 and the string "ok", then calls Transact with code FirstCallTransaction + 3 and flags 0, blocks until the handler returns, and reads the exception header from the reply. With new Proxy(binder) the outcome is identical. With new Proxy(binder, true) the same parcel goes out with the same code but with IBinder.FlagOneway, and the method returns without reading the reply. Similarly, OnRunResult(true) still sends the int 1 in both modes and differs only in the flags and in whether ReadException runs.

A test should use a fake IBinder that records the code and flags of each Transact call. It should show that the single-argument constructor passes 0 and that a reply carrying an exception is still rethrown. It should show that the one-way constructor passes IBinder.FlagOneway for all four methods and never rethrows. Finally, it should confirm that the data parcel contents, meaning the token followed by the arguments, are the same in both modes.

@@ -113,16 +113,39 @@
 		}
 		
 		/// <summary>
-		/// Client side for a binder in another process. Each method is a synchronous transaction
-		/// (flags 0) whose reply is checked for a reported exception.
+		/// Client side for a binder in another process. By default each method is a synchronous
+		/// transaction (flags 0) whose reply is checked for a reported exception. A proxy built
+		/// with oneway set sends every call with FlagOneway instead and does not wait.
 		/// </summary>
 		public class Proxy : Java.Lang.Object, ICallback
 		{
 
 			private IBinder remote;
-			public Proxy(IBinder remote)
+			private bool oneway;
+			public Proxy(IBinder remote) : this(remote, false)
+			{
+			}
+
+			/// <summary>
+			/// With oneway set, each call is queued on the remote binder and returns at once, so
+			/// the caller never waits for the handler and no exception it throws is reported back.
+			/// </summary>
+			public Proxy(IBinder remote, bool oneway)
 			{
 				this.remote = remote;
+				this.oneway = oneway;
+			}
+
+			private void Send (int code, Parcel _data, Parcel _reply)
+			{
+				if (oneway) {
+					// A one-way transaction produces no reply, so there is nothing to read.
+					remote.Transact (code, _data, _reply, IBinder.FlagOneway);
+					return;
+				}
+				remote.Transact (code, _data, _reply, 0);
+				// Rethrows here any exception that the remote side recorded in the reply.
+				_reply.ReadException ();
 			}
 
 			public IBinder AsBinder()
@@ -146,9 +169,7 @@
 					// reads it before any argument.
 					_data.WriteInterfaceToken (descriptor);
 					_data.WriteInt ((isSuccess) ? (1) : (0));
-					remote.Transact (ICallbackStub.TransactionOnRunResult, _data, _reply, 0);
-					// Rethrows here any exception that the remote side recorded in the reply.
-					_reply.ReadException ();
+					Send (ICallbackStub.TransactionOnRunResult, _data, _reply);
 				} finally {
 					_reply.Recycle ();
 					_data.Recycle ();
@@ -162,8 +183,7 @@
 				try {
 					_data.WriteInterfaceToken (descriptor);
 					_data.WriteString (result);
-					remote.Transact (ICallbackStub.TransactionOnReturnString, _data, _reply, 0);
-					_reply.ReadException ();
+					Send (ICallbackStub.TransactionOnReturnString, _data, _reply);
 				} finally {
 					_reply.Recycle ();
 					_data.Recycle ();
@@ -178,8 +198,7 @@
 					_data.WriteInterfaceToken (descriptor);
 					_data.WriteInt (code);
 					_data.WriteString (msg);
-					remote.Transact (ICallbackStub.TransactionOnRaiseException, _data, _reply, 0);
-					_reply.ReadException ();
+					Send (ICallbackStub.TransactionOnRaiseException, _data, _reply);
 				} finally {
 					_reply.Recycle ();
 					_data.Recycle ();
@@ -194,8 +213,7 @@
 					_data.WriteInterfaceToken (descriptor);
 					_data.WriteInt (code);
 					_data.WriteString (msg);
-					remote.Transact (ICallbackStub.TransactionOnPrintResult, _data, _reply, 0);
-					_reply.ReadException ();
+					Send (ICallbackStub.TransactionOnPrintResult, _data, _reply);
 				} finally {
 					_reply.Recycle ();
 					_data.Recycle ();
